The notes written for a dive show up on the printed report as one single line at the bottom of the page. A note longer than a sentence or two runs past the right edge and is cut off. Line breaks the diver typed are lost, and a long log has nowhere to go. The report should wrap the notes to the page width and keep the diver's own line breaks. When the notes don't fit on the first page, they should continue on extra pages under the same heading. Nothing the diver wrote should be lost from the printout.

Today the notes part of the report is two calls at the end of the table block in CreatePDF. One draws the localized heading "BottomNavNote" at x 40, y 430 in bold Helvetica 18. The other draws `drImmersione["Note"].ToString()` at x 40, y 400 in plain Helvetica 18. The whole note goes to `addText` as one string. Nothing measures it, splits it or moves to another page. Every other item on the page is short and sits at a fixed place, and the notes reuse that fixed-position pattern even though they are free text of any length.

The page size follows from the numbers in the file. The layout comment says 1556 by 1100. The logo and title sit at y 1410. The table's four columns of 250 start at x 40 and so end at 1040. So the page is 1100 wide and 1556 tall, and y grows upward from the bottom. That leaves 1020 points between a 40-point margin on each side, and 400 points below the notes' first line.

A line of Helvetica at 18 points averages roughly nine or ten points per character. So about a hundred characters fill the width. Anything longer runs off the right edge. A note of three or four hundred characters is two thirds invisible. A carriage return or line feed inside the note is handed to the text operator as is, and it probably does not start a new line in the PDF. So a diver who writes the note as several short lines gets them joined or mangled.

I want three things. The note is broken into lines that fit the 1020-point width. The diver's own line breaks are kept as line breaks, and blank lines stay blank. When the lines reach the bottom margin, a new page of the same size is added and the text goes on there. The heading is repeated at the top of that page so the reader knows what the text is. The first page keeps its heading at 430 and its first line at 400, so a short note looks exactly as it does now.

To wrap well I need the width of a string, and the PDF library gives me nothing I already call for that. A flat "n characters per line" guess is easy, but it is poor for Helvetica. An "i" is 222 thousandths of an em and an "m" is 833, so a line of capitals and a line of lowercase differ a lot. The Helvetica advance widths for printable ASCII are a small fixed table of 95 values. I store that table as a static array indexed from space to tilde. Any other character, such as accented letters, counts as 556, the width of a digit. That is close for most Latin letters. The width of a string is the sum of its entries times the font size over 1000.

Wrapping works per paragraph. I normalise "\r\n" and lone "\r" to "\n", turn tabs into spaces and split on "\n". Inside a paragraph I split on spaces, dropping empty entries, and add words greedily while the measured line stays within 1020 points. One side effect is that runs of spaces collapse to one. I accept that for free-text notes. A word wider than a whole line, such as a long link or a row of dashes, must not loop forever or overflow. So I cut it at the last character that still fits, and always take at least one character so the loop always advances. An empty paragraph gives an empty line, which keeps the diver's blank lines. Trailing blank lines are dropped so a note ending in newlines does not open an empty extra page.

Drawing starts at y 400 on the first page and steps down 24 points per line, a little more than the 18-point size. Before each line, if y has fallen below the 40-point bottom margin, I call `myDoc.addPage(1556, 1100)`, the same size as the first page. The heading goes at 1510 and the text resumes at 1480. The first page takes lines at 400, 376, down to 40, which is sixteen lines. A continuation page takes 61 lines, from 1480 down to 40. Blank lines just advance y without drawing anything. An empty note draws only the heading. Before, it drew the heading and an empty string, which looks the same on paper.

Each measured value becomes a named constant next to the fields: font size, line height, left margin, the two starting heights, the bottom margin and the maximum width. The page size stays a literal in both `addPage` calls, matching the existing call. A comment ties them together. I do not rename or reorder anything else. The call moves into one method that takes the document, the first page and the note text. It replaces the two `addText` lines at the same spot inside the `drImmersione != null` branch. So when no dive row exists, the notes are still skipped as today.

Building the notes also needs `List<string>`, so `System.Collections.Generic` joins the imports. The class summary says "one-page PDF", and the layout comment in CreatePDF lists the notes at 430 and 400. Both become partly false, so I update them to say the notes may continue on further pages. The graph image is still added afterwards to `myFirstPage` at y 850, so it stays on the first page even when notes spill over. Page order in the document is probably the order of `addPage` calls, which puts the continuation pages after the first. The scene wiring only binds the inspector fields such as `temperaturaAria`, `selDive` and `LightGraph`, and none of them change.

I considered cutting the note with an ellipsis at the end of the first page. It keeps the report to one page, but it throws away exactly the text a diver wants printed. I also considered shrinking the font until the note fits. With a long log that makes the text unreadable and still has no lower bound. Continuing on a new page is the only choice that keeps everything legible.

Take a worked example: a note of 250 "x" characters with no spaces. Today it is drawn as one line starting at x 40 and about 2250 points long, so most of it lies past the 1100-point page edge. With the new code "x" measures 500 × 18 / 1000 = 9 points. 113 characters take 1017 points and 114 would take 1026. So the word is broken into lines of 113, 113 and 24 characters at y 400, 376 and 352.

Another example is a note typed as 20 short lines. Today the line breaks go into a single text run at y 400. With the new code the first page holds lines 1 to 16, at y 400 down to 40. A second page is added with the heading at 1510, and lines 17 to 20 sit at 1480, 1456, 1432 and 1408.

`addText` probably places y at the text baseline. If so, the 40-point bottom margin leaves the descenders of the last line well clear of the page edge. That still has to be checked on a printed page, but the margin is generous either way.

Tests should pin down a few behaviours. Short text comes back as one line, unchanged. Wrapping happens at a space, never inside a word that fits. An over-long word is split at the exact character count from the width table, as in the 113-character case. "\r\n", "\r" and "\n" all break lines, and an empty paragraph gives an empty line. Trailing blank lines are removed, and an empty or null note gives no lines at all. For the layout, 16 lines must stay on one page and 17 must add exactly one page.

@@ -6,6 +6,7 @@
 using sharpPDF.Enumerators;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -15,8 +16,9 @@
 namespace Evbetro
 {
 	/// <summary>
-	/// Builds a one-page PDF dive report from the on-screen labels and the dive's database rows,
-	/// adds a screenshot of the graph, saves the file and opens it.
+	/// Builds a PDF dive report from the on-screen labels and the dive's database rows, adds a
+	/// screenshot of the graph, saves the file and opens it. The report fits on one page unless
+	/// the dive notes are too long, in which case they continue on further pages.
 	/// </summary>
 	public class PrintScreen : MonoBehaviour
 	{
@@ -67,6 +69,40 @@
 		private string Gas_2 = "Off";
 
 		private string Gas_3 = "Off";
+
+		// Layout of the notes. On the first page the heading is at y 430 and the text starts at
+		// y 400. On a continuation page the heading is at y 1510 and the text starts at y 1480.
+		// Lines stop at the bottom margin and are no wider than the page width of 1100 less a
+		// 40 point margin on each side.
+		private const int NoteFontSize = 18;
+
+		private const int NoteLineHeight = 24;
+
+		private const int NoteLeft = 40;
+
+		private const int NoteFirstPageTop = 400;
+
+		private const int NoteNewPageTop = 1480;
+
+		private const int NoteHeadingGap = 30;
+
+		private const int NoteBottom = 40;
+
+		private const int NoteMaxWidth = 1020;
+
+		// Helvetica advance widths in thousandths of the font size, for the characters from
+		// space (32) to tilde (126). Any other character counts as the width of a digit.
+		private static readonly int[] HelveticaWidths = new int[]
+		{
+			278, 278, 355, 556, 556, 889, 667, 222, 333, 333, 389, 584, 278, 333, 278, 278,
+			556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+			1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+			667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+			222, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+			556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+		};
+
+		private const int HelveticaDefaultWidth = 556;
 
 		private void Start()
 		{
@@ -180,7 +216,8 @@
 			}
 			pdfDocument myDoc = new pdfDocument("Stampa immersione", "Evbetro sub", false);
 			// The page is 1556 by 1100. Items are placed at fixed positions: logo and title at y
-			// 1410, graph at 850, table at 800, notes at 430 and 400.
+			// 1410, graph at 850, table at 800. The notes start at 430 and 400 and, when they are
+			// too long for the first page, go on to added pages of the same size.
 			pdfPage myFirstPage = myDoc.addPage(1556, 1100);
 			yield return StartCoroutine(myFirstPage.newAddImage(wlogo.url, 40, 1410));
 			myFirstPage.addText("DIVING REPORT", 580, 1410, predefinedFont.csHelvetivaBoldOblique, 40, new pdfColor("4681c7"));
@@ -292,8 +329,7 @@
 					pdfTable.rowStyle = new pdfTableRowStyle(predefinedFont.csHelvetica, 18, new pdfColor(predefinedColor.csBlack), new pdfColor(predefinedColor.csWhite));
 					pdfTable.cellpadding = 12;
 					myFirstPage.addTable(pdfTable, 40, 800);
-					myFirstPage.addText(LocalizationManager.GetTranslation("BottomNavNote"), 40, 430, predefinedFont.csHelveticaBold, 18, new pdfColor(predefinedColor.csBlack));
-					myFirstPage.addText(drImmersione["Note"].ToString(), 40, 400, predefinedFont.csHelvetica, 18, new pdfColor(predefinedColor.csBlack));
+					AddNotes(myDoc, myFirstPage, drImmersione["Note"].ToString());
 				}
 			}
 			catch (Exception)
@@ -356,6 +392,81 @@
 		}
 
 		/// <summary>
+		/// Writes the notes heading and the note text wrapped to the page width. When the lines
+		/// reach the bottom margin a page of the same size as the first one is added and the
+		/// notes continue there under the heading again. Blank lines take up a line but draw
+		/// nothing.
+		/// </summary>
+		private void AddNotes(pdfDocument doc, pdfPage firstPage, string note)
+		{
+			string heading = LocalizationManager.GetTranslation("BottomNavNote");
+			pdfPage page = firstPage;
+			page.addText(heading, NoteLeft, NoteFirstPageTop + NoteHeadingGap, predefinedFont.csHelveticaBold, NoteFontSize, new pdfColor(predefinedColor.csBlack));
+			int y = NoteFirstPageTop;
+			foreach (string line in WrapNote(note))
+			{
+				if (y < NoteBottom)
+				{
+					// Same size as the first page added in CreatePDF.
+					page = doc.addPage(1556, 1100);
+					page.addText(heading, NoteLeft, NoteNewPageTop + NoteHeadingGap, predefinedFont.csHelveticaBold, NoteFontSize, new pdfColor(predefinedColor.csBlack));
+					y = NoteNewPageTop;
+				}
+				if (line.Length > 0)
+				{
+					page.addText(line, NoteLeft, y, predefinedFont.csHelvetica, NoteFontSize, new pdfColor(predefinedColor.csBlack));
+				}
+				y -= NoteLineHeight;
+			}
+		}
+
+		/// <summary>
+		/// Splits the note into lines no wider than NoteMaxWidth. Line breaks typed in the note
+		/// are kept, tabs count as spaces and runs of spaces become one. A word wider than a
+		/// whole line is broken where it reaches the width. Blank lines at the end are dropped,
+		/// and an empty note gives no lines.
+		/// </summary>
+		private List<string> WrapNote(string note)
+		{
+			List<string> lines = new List<string>();
+			if (string.IsNullOrEmpty(note))
+			{
+				return lines;
+			}
+			string[] paragraphs = note.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ').Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				string current = "";
+				foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string candidate = (current.Length == 0) ? word : (current + " " + word);
+					if (MeasureNoteText(candidate) <= NoteMaxWidth)
+					{
+						current = candidate;
+						continue;
+					}
+					if (current.Length > 0)
+					{
+						lines.Add(current);
+					}
+					current = word;
+					while (MeasureNoteText(current) > NoteMaxWidth)
+					{
+						int fit = CountFittingChars(current);
+						lines.Add(current.Substring(0, fit));
+						current = current.Substring(fit);
+					}
+				}
+				lines.Add(current);
+			}
+			while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Any code other than "1" to "3", including "0", is printed as Air.
 		/// </summary>
 		private string getDiveType(string n_tipo)
@@ -394,6 +505,48 @@
 			return Application.streamingAssetsPath;
 		}
 
+		/// <summary>
+		/// Width in points of the text in Helvetica at the notes' font size.
+		/// </summary>
+		private float MeasureNoteText(string text)
+		{
+			int total = 0;
+			foreach (char c in text)
+			{
+				total += GetHelveticaWidth(c);
+			}
+			return total * NoteFontSize / 1000f;
+		}
+
+		/// <summary>
+		/// How many leading characters of the text fit within NoteMaxWidth. At least one is
+		/// returned so that breaking a long word always moves on.
+		/// </summary>
+		private int CountFittingChars(string text)
+		{
+			int count = 0;
+			float width = 0f;
+			while (count < text.Length)
+			{
+				width += GetHelveticaWidth(text[count]) * NoteFontSize / 1000f;
+				if (width > NoteMaxWidth)
+				{
+					break;
+				}
+				count++;
+			}
+			return Math.Max(count, 1);
+		}
+
+		private int GetHelveticaWidth(char c)
+		{
+			if (c >= ' ' && c <= '~')
+			{
+				return HelveticaWidths[c - ' '];
+			}
+			return HelveticaDefaultWidth;
+		}
+
 		private void NascondiGraficoChiaro()
 		{
 			LightGraph.GetComponent<RectTransform>().offsetMax = offsetMax;
